When several recognized invoice rows carry the same description, matching an order position by description finds no row, even if the price or quantity would settle it. Among such rows, let the unit price after discount decide first, then the quantity, ahead of any looser rule. The deciding field should count as matched and as safe by database. Rows with a unique description should match as today.

Step 7 asks for the single row whose description matches the order position and looks at nothing else. SingleOrDefaultSilent probably gives null when more than one row qualifies, as its name suggests. So an invoice that lists the same item twice under one description gets no result from this step, and the search moves on to weaker evidence. Yet the rows also carry a price and a count, and the order position carries UnitPrice and Quantity, so the information that could separate them is there but unused.

I want to keep the plain description query first and only narrow it when it gives nothing. If the description is unique, customerRow is already set and neither new query runs, so nothing changes for that row or its fields. If no description matches at all, the narrowed queries cannot match either, because each one still requires IsDescriptionMatch. The new behaviour is therefore limited to shared descriptions. Putting the stricter queries in front would find the same row in the unique case, but would then also mark price or quantity there, which is not wanted.

Take an order position with UnitPrice 0.12 and Quantity 100, and two rows with its description: one at 0.12 with count 100, the other at 0.15 with count 50. Today the step yields null. With the change the price query finds only the first row. If both rows cost 0.12 and have counts 100 and 40, the price query is still ambiguous, and the quantity query then picks the row with count 100. Price goes first because a repeated item is often split over several lines, so a count on its own is probably the weaker sign.

Only the field that decided gets recorded in matchedValues and set to SafeByDatabase; the price branch leaves the count alone and the other way round. Both branches sit before the existing check for a found row, so a row found by either route goes through the same handling as one found by description alone. One effect to accept is that a row settled here no longer reaches the later rules, which might have chosen another one. Description plus an agreeing number is better evidence than those fallbacks, so that is the intended order. The overview comment at the top also has to mention the tie-break.

Some cases stay open. Two rows equal in description, price and count remain ambiguous, and the search continues as before. If one row agrees only on price and another only on quantity, the price wins. Tests should pin down the two examples above, that conflict, the fully identical pair, and a unique description whose price and count both differ from the order, which must still match without either field being marked safe by this step.

@@ -2,7 +2,8 @@
  * Finds the recognized invoice row that belongs to one ERP order position. It tries a fixed
  * sequence of match rules, from strictest to loosest, and stops at the first rule that yields a
  * row. Earlier rules combine position number, article number, quantity and unit price. Later ones
- * fall back to article number alone, description, article number inside the description, and
+ * fall back to article number alone, description (unit price, then quantity, decides between rows
+ * that share the same description), article number inside the description, and
  * finally position number alone. Fields that took part in a match are collected in a
  * MatchedValueContainer handed back through an out parameter. Some steps also mark a field safe by
  * database. The class is marked Obsolete.
@@ -128,8 +129,35 @@
             }
             if (customerRow == null)
             {
-                // Step 7 ignores numbers and matches on description.
+                // Step 7 matches on description. Numbers only matter when the description alone
+                // does not single out a row.
                 customerRow = recognizedRows.SingleOrDefaultSilent(x => IsDescriptionMatch(x, orderPositionData));   //Description Match
+
+                if (customerRow == null)
+                {
+                    // Several rows may share the description: the unit price decides first.
+                    customerRow = recognizedRows.SingleOrDefaultSilent(x => IsDescriptionMatch(x, orderPositionData)
+                    && IsDecimalMatch(x.SinglePriceNetAfterDiscount.Value, orderPositionData.UnitPrice));     //Description and Single Price Match
+
+                    if (customerRow != null)
+                    {
+                        matchedValues.Add(customerRow.SinglePriceNetAfterDiscount);
+                        customerRow.SinglePriceNetAfterDiscount.Validity = CaptureThis.Common.Recognition.ValidityContainer.SafeByDatabase;
+                    }
+                }
+
+                if (customerRow == null)
+                {
+                    // The price did not settle it either, so the quantity decides.
+                    customerRow = recognizedRows.SingleOrDefaultSilent(x => IsDescriptionMatch(x, orderPositionData)
+                    && IsDecimalMatch(x.Count.Value, orderPositionData.Quantity));     //Description and Quantity Match
+
+                    if (customerRow != null)
+                    {
+                        matchedValues.Add(customerRow.Quantity);
+                        customerRow.Count.Validity = CaptureThis.Common.Recognition.ValidityContainer.SafeByDatabase;
+                    }
+                }
 
                 if (customerRow != null)
                 {
